The text area always limits input to 4000 characters, and a page cannot bind a different limit. Forms whose fields have shorter limits should be able to set or bind a maximum length on the control itself. Anyone who sets nothing keeps 4000.

LoadControl assigns the literal 4000 to Editor.MaxLength, so every instance starts with the same cap whatever field it edits. The only way round it is to reach into the inner Editor from code after construction, which works for a constant but gives a view model nothing on this control to bind. Callers already bind Text to their view models, so a limit that belongs to the same field should be settable in the same way.

I want a bindable MaxLength on the control with 4000 as its default. A plain property that passes straight through to the inner editor would be shorter, but it could not be the target of a binding, and binding is the point here. A further constructor argument has the same drawback and would also fix the value too early. The property needs a callback because object initialisers and bindings take effect after the constructor has run. LoadControl should read the property too, so that the default is stated once and the callback, which fires only on a real change, is not needed for the initial value.

With new TelnotraEditor() the inner editor gets 4000 today and gets 4000 afterwards, now taken from the property default. For a field limited to 500, the control today offers nothing to set and the inner editor stays at 4000. With MaxLength = 500 in an initialiser, LoadControl first applies 4000 and the callback then brings the inner editor to 500.

Code that writes Editor.MaxLength directly keeps working, but that write does not flow back into the new property, so a caller should use one route or the other. Lowering the limit below the length of text already present is left to the platform's own Editor handling, which probably truncates and should be checked on each target. Tests should pin the default of 4000 on the inner editor, a value set after construction, and a bound value that changes later.

@@ -74,6 +74,20 @@
             }
         });
 
+        /// <summary>
+        /// Most characters the inner editor accepts. LoadControl applies the default, and the
+        /// callback forwards any value set or bound after construction.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+        propertyName: nameof(MaxLength),
+        returnType: typeof(int),
+        declaringType: typeof(TelnotraEditor),
+        defaultValue: 4000,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((TelnotraEditor)bindable).Editor.MaxLength = (int)newValue;
+        });
+
         #endregion bindable properties
 
         /// <summary>
@@ -155,6 +169,12 @@
             // the one already placed in the grid.
             get { return _editor ?? (_editor = new Editor()); }
             set { _editor = value; }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         public bool IsEditable
@@ -197,7 +217,7 @@
 
             Editor.BackgroundColor = !IsEditable ? Color.FromHex("#FFFFFF") : Color.FromHex("#FFFBF8");
             Editor.AutomationId = EditorAutomationId;
-            Editor.MaxLength = 4000;
+            Editor.MaxLength = MaxLength;
             // Re-applies the entryTextArea style from the application resources on every change,
             // then copies the editor's text into Text. The Text callback writes the same string
             // back, and the round trip ends there because the values already match.
